In section 5, the page count and the drawing each spell out for themselves the same long test for whether the declaration has period data. If the two ever drift apart, the announced page total stops matching the drawn pages. State that rule once, with output unchanged.

CountPages and MakePdf both contain the same four-part condition: Документ, НДС, НалВычПред0 or СумПер is null. When it holds, CountPages adds one to Params.TotalPages and MakePdf calls ProcSection with two nulls. Otherwise each walks the full nds.Документ.НДС.НалВычПред0.СумПер path again, and MakePdf repeats most of it once more to pass the root into ProcSection. The comment in CountPages says its single page matches the empty page MakePdf draws, yet only two hand-kept copies of the condition hold that promise together.

I want one private method that answers with the НалВычПред0 root when it carries СумПер, and with null otherwise. A plain boolean would remove the duplicate condition but leave the long paths in the loops and in the ProcSection call. Returning the root serves all of these, and its type is already the one ProcSection takes as rootNode. Returning СумПер itself is less handy, because MakePdf needs the root as well. I keep the explicit null comparisons, in the style the condition already has.

Take a declaration whose Документ is set but whose НДС is null. Today the second comparison is true in both methods, so the total grows by one and ProcSection gets null for node and root. With the shared method the result is null, and both callers take the same branches. With two entries in СумПер, the method returns the root, both loops visit the same two entries in the same order, and ProcSection receives the same root object as before.

An empty but non-null СумПер must still count as having period data: the loops then run zero times, as they do now, so the method must test only for null. A null nds still fails on the first member access. The totals i17 and i22 keep being read by their property paths. The report creates this section through its constructor, which is untouched. A test should pin the page total and the drawn pages for a null at each of the four levels, for an empty СумПер and for two periods.

@@ -34,15 +34,16 @@
             {
                 if (Params.BlankPages || !IsBlankSection())
                 {
+                    var rootNode = GetRootWithPeriods(nds);
                     // With no period data, one page is counted, matching the single empty page
                     // that MakePdf draws in that case.
-                    if (nds.Документ == null || nds.Документ.НДС == null || nds.Документ.НДС.НалВычПред0 == null || nds.Документ.НДС.НалВычПред0.СумПер == null)
+                    if (rootNode == null)
                     {
                         Params.TotalPages++;
                     }
                     else
                     {
-                        foreach (var node in nds.Документ.НДС.НалВычПред0.СумПер)
+                        foreach (var node in rootNode.СумПер)
                         {
                             // Each period adds one page per three operations, rounded up, and
                             // at least one page: 7 operations give Math.Ceiling(7 / 3.0) = 3
@@ -72,7 +73,8 @@
             }
             string i17 = string.Empty;
             string i22 = string.Empty;
-            if (nds.Документ == null || nds.Документ.НДС == null || nds.Документ.НДС.НалВычПред0 == null || nds.Документ.НДС.НалВычПред0.СумПер == null)
+            var rootNode = GetRootWithPeriods(nds);
+            if (rootNode == null)
             {
                 ProcSection(nds, null, null, i17, i22);
             }
@@ -82,9 +84,9 @@
                 // because they apply to the whole section.
                 i17 = Helper.GetPropValue<string>(nds, "Документ.НДС.НалВычПред0.СумВозмПдтв");
                 i22 = Helper.GetPropValue<string>(nds, "Документ.НДС.НалВычПред0.СумВозмНеПдтв");
-                foreach (var node in nds.Документ.НДС.НалВычПред0.СумПер)
-                {
-                    ProcSection(nds, node, nds.Документ.НДС.НалВычПред0, i17, i22);
+                foreach (var node in rootNode.СумПер)
+                {
+                    ProcSection(nds, node, rootNode, i17, i22);
                     // Clearing after the first period keeps the totals on the first page only;
                     // every later period prints empty 080 and 090 grids.
                     i17 = string.Empty;
@@ -92,6 +94,17 @@
                 }
             }
             return true;
+        }
+
+        // Returns the НалВычПред0 root, or null when there is no period data. CountPages and
+        // MakePdf both rely on it, so the counted pages match the drawn ones.
+        private static ФайлДокументНДСНалВычПред0 GetRootWithPeriods(Файл nds)
+        {
+            if (nds.Документ == null || nds.Документ.НДС == null || nds.Документ.НДС.НалВычПред0 == null || nds.Документ.НДС.НалВычПред0.СумПер == null)
+            {
+                return null;
+            }
+            return nds.Документ.НДС.НалВычПред0;
         }
 
         private bool ProcSection(Файл nds, ФайлДокументНДСНалВычПред0СумПер node, ФайлДокументНДСНалВычПред0 rootNode, string i17, string i22)
